Searching a content range silently loses some matches. When the matched text starts under one inline element and ends under another, no single range can cover it, so the search skips it and the caller never learns that the text was there. Code that highlights or counts occurrences needs to reach these matches too. Offer a way to search that also reports them, as consecutive ranges that together cover the matched text, with the ranges of one match kept together. The existing search must keep returning exactly what it returns today.

The search works on a flattened buffer. `PopulateBuffer` appends every non-empty text item and records its `StartIndex` and `Position`, and `GetSubrange` turns a buffer index and length back into a `ContentRange`. The weak spot is the end of that method. The `ContentRange` constructor throws when start and end lie under different Inline parents, the bare catch turns that into null, and `Find` yields a range only when it is not null. The match is found by the regex and then discarded without a trace.

Take two text items, "Hello" starting at 0 and " world" starting at 5, under different Inline parents. The pattern "lo wo" matches at index 3 with length 5. Today `GetSubrange` picks the first item for the start, at offset 3, and computes 8 as the end, which falls in the second item at offset 3. The constructor refuses that pair, the result is null, and `Find` returns nothing although the text is plainly there.

The information needed to do better is already in the records. Every match is a run of characters over consecutive text items, and a stretch inside one item has both of its positions computed from the same `BookmarkTextItem`. Such a stretch should therefore probably always be acceptable to the constructor, since both ends come from one piece of text. So I can cut a refused match at the item boundaries and map each stretch separately.

I do not want to change `Find` itself to yield those stretches. `ContentRange` hands the result of `Find` straight to its own callers, and they would suddenly get several ranges for one occurrence. A flag on `Find` has a related problem: a flat sequence of ranges cannot say where one match stops and the next begins, so counting occurrences would go wrong. A separate `FindPieces` that yields one list per match keeps the grouping explicit and leaves `Find` with its present results.

Inside a match I only split when I have to. `GetSubrangePieces` first asks `GetSubrange` for the whole stretch, and if that works the list holds just that one range. This way a match that crosses items under the same parent is not cut needlessly, and for every match that `Find` reports, `FindPieces` gives a list with the same single range. The cost is one refused attempt, and one swallowed exception, for each match that needs splitting, which `Find` already pays today.

When the whole stretch is refused, I start at the item containing the index and walk forward while an item starts before the end of the match. Each piece runs from the larger of the match start and the item start to the smaller of the match end and the item end. For that I need to know where an item ends, so `PopulateBuffer` also records `EndIndex`, the buffer length before the append plus the length of the item text. Deriving it from the next record would need a special case for the last item.

With the example from before, the first piece runs from 3 to 5 and the second from 5 to 8. The first goes through `GetSubrange` with index 3 and length 2. Its end is 5, exactly the start of the second item, and the existing rule moves such an end back to the tail of the previous item, offset 5 in "Hello". The second uses index 5 and length 3 and stays in " world" from offset 0 to 3. `FindPieces` then yields one list of two ranges, "lo" and " wo".

That boundary rule is the reason I reuse `GetSubrange` for the pieces instead of building ranges from the records directly. It already settles which item owns an end that sits on a boundary, and a second copy of that decision could drift from it. A match over three items works the same way: with items "foo", "bar" and "baz" starting at 0, 3 and 6, a match at index 2 with length 5 gives pieces 2 to 3, 3 to 6 and 6 to 7, the middle one being the whole item.

The lookup of the item that holds a given offset is now needed in a third place, so I pull it into `FindPartIndex`, which takes the offset and the item to start from. `GetSubrange` calls it once from 0 for the start and once from the start item for the end, which is the same walk it makes today, including the step back by one after the loop. Its results must not move, because the sampling code in `DocumentCore` calls it directly with lengths of 5.

The match loop gets the same treatment. It relies on the fact that the framework signals the end of the matches with an empty match at index 0 rather than with null, and it stops when it sees one. I move it unchanged into `EnumerateMatches` so that both searches walk the same matches. A pattern that matches empty text at the very start still ends the search at once. That is a limit of the present behaviour, and I keep it deliberately, since lifting it would change what `Find` returns.

Empty matches further on need a thought. With items at 0 and 5, an empty match at 5 takes its start from the second item and its end from the tail of the first. If that pair is refused, the walk finds no item starting before 5 and the list stays empty. An empty match in the middle of an item is either accepted whole or refused again as the same stretch. `FindPieces` leaves out empty lists, so a caller never has to handle a match without ranges.

A piece can still come back null if the constructor refuses it for some other reason. I leave such a piece out and keep the rest, in line with how `Find` treats a null range, and the summary of `GetSubrangePieces` says so. The pieces of one match are all computed before the list is handed out, so a caller that changes the document while working through one list does not disturb how that list was built. Positions in later matches may still be affected, as they may be with `Find`.

Tests should pin down the two-item case: `Find` yields nothing, and `FindPieces` yields one list whose two ranges read "lo" and " wo". A three-item match should give three ranges in document order. A match inside a single item should give a list of one, equal in extent to what `Find` returns. Two separate split matches should arrive as two lists, and a match that ends exactly on an item boundary should not produce an extra empty range at the start of the next item.

@@ -1,8 +1,9 @@
 /*
  * Flattens the range's text into one character buffer and records, for each non-empty text piece,
- * the buffer index where it starts and its document position. Find runs a regex over the flattened
- * text, and GetSubrange maps each match's index and length back through those records to a
- * ContentRange. The buffer and records are filled once, in the constructor.
+ * the buffer indexes where it starts and ends and its document position. Find runs a regex over the
+ * flattened text, and GetSubrange maps each match's index and length back through those records to a
+ * ContentRange. FindPieces also reports the matches that no single ContentRange can cover, as one
+ * range per text piece. The buffer and records are filled once, in the constructor.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -54,10 +55,35 @@
                     _parts.Add(new BookmarkTextItem()
                     {
                         StartIndex = _buffer.Length,
+                        EndIndex = _buffer.Length + itemText.Length,
                         Position = itemPosition
                     });
                     _buffer.Append(itemText);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Finds the last part whose StartIndex is not greater than offset, looking from firstPart on.
+        /// </summary>
+        private int FindPartIndex(int offset, int firstPart)
+        {
+            // Example: with parts starting at 0 and 5 and offset 7, the loop stops at i = 2, so
+            // the result is 1.
+            int i = firstPart;
+            while (i < this._parts.Count && offset >= this._parts[i].StartIndex) i++;
+            return i - 1;
+        }
+
+        private IEnumerable<Match> EnumerateMatches(Regex find)
+        {
+            Match match = find.Match(_buffer.ToString());
+            while (match != null)
+            {
+                if (match.Index == 0 && match.Length == 0)
+                    break;   // if Regex allow empty strings, then we should avoid this infinitive loop.
+                yield return match;
+                match = match.NextMatch();
             }
         }
         #endregion
@@ -65,18 +91,12 @@
         #region public methods
         public ContentRange GetSubrange(int index, int length)
         {
-            // Finds the last part whose StartIndex is not greater than index. Example: with parts
-            // starting at 0 and 5 and index 7, the loop stops at i = 2, so i becomes 1 and the
-            // start is 2 characters into the second part.
-            int i = 0;
-            while (i < this._parts.Count && index >= this._parts[i].StartIndex) i++;
-            i--;
+            int i = FindPartIndex(index, 0);
             BookmarkTextItem oStartBookmarkTextItem = this._parts[i];
 
 			ContentPosition start = oStartBookmarkTextItem.GetPosition(index - oStartBookmarkTextItem.StartIndex);
             int j = index + length;
-            while (i < this._parts.Count && j >= this._parts[i].StartIndex) i++;
-            i--;
+            i = FindPartIndex(j, i);
             // An end that falls exactly on a part's start is moved to the tail of the previous
             // part. Example: with parts at 0 and 5, index 2 and length 3 give j = 5, so i drops
             // from 1 to 0 and the end is offset 5 into the first part.
@@ -88,7 +108,7 @@
 
             ContentRange contentRange;
             // The ContentRange constructor throws when start and end lie under different Inline
-            // parents; such matches become null, and Find skips them.
+            // parents; such matches become null. Find skips them, GetSubrangePieces splits them.
             try
             {
                 contentRange = new ContentRange(start, end);
@@ -101,18 +121,55 @@
             return contentRange;
         }
 
+        /// <summary>
+        /// Maps a stretch of the text to one range or, when no single range can cover it, to one
+        /// range per text part it touches, in document order. Pieces that cannot form a range are
+        /// left out.
+        /// </summary>
+        public IList<ContentRange> GetSubrangePieces(int index, int length)
+        {
+            List<ContentRange> pieces = new List<ContentRange>();
+            ContentRange whole = GetSubrange(index, length);
+            if (whole != null)
+            {
+                pieces.Add(whole);
+                return pieces;
+            }
+
+            int end = index + length;
+            for (int i = FindPartIndex(index, 0); i < this._parts.Count && this._parts[i].StartIndex < end; i++)
+            {
+                int pieceStart = System.Math.Max(index, this._parts[i].StartIndex);
+                int pieceEnd = System.Math.Min(end, this._parts[i].EndIndex);
+                ContentRange piece = GetSubrange(pieceStart, pieceEnd - pieceStart);
+                if (piece != null)
+                    pieces.Add(piece);
+            }
+
+            return pieces;
+        }
+
         public IEnumerable<ContentRange> Find(Regex find)
         {
-            Match match;
-            match = find.Match(_buffer.ToString());
-            while (match != null)
+            foreach (Match match in EnumerateMatches(find))
             {
-                if (match.Index == 0 && match.Length == 0)
-                    break;   // if Regex allow empty strings, then we should avoid this infinitive loop.
                 ContentRange range = GetSubrange(match.Index, match.Length);
                 if (range != null)
                     yield return range;
-                match = match.NextMatch();
+            }
+        }
+
+        /// <summary>
+        /// Like Find, but also reports the matches that Find skips. Each item holds the ranges of
+        /// one match.
+        /// </summary>
+        public IEnumerable<IList<ContentRange>> FindPieces(Regex find)
+        {
+            foreach (Match match in EnumerateMatches(find))
+            {
+                IList<ContentRange> pieces = GetSubrangePieces(match.Index, match.Length);
+                if (pieces.Count > 0)
+                    yield return pieces;
             }
         }
         #endregion
@@ -124,6 +181,10 @@
             /// to it.
             /// </summary>
             public int StartIndex;
+            /// <summary>
+            /// Buffer offset just past this part's last character.
+            /// </summary>
+            public int EndIndex;
             public ContentPosition Position;
         }
     }
